Showing a chat emoji does avoidable work and allocates garbage every time: the trigger name, the hide timer's lookup by name and its wait are all redone. Make repeated emojis cheap during online matches, keeping the same animations and the same three-second display that restarts on each emoji.

ShowChatMsg is the one path every displayed emoji takes; BotChatController and PlayerHUDController both call it, so it probably runs often during an online match. For an unmuted panel it calls ToString on the enum value, which goes through reflection and can allocate, and passes that string to SetTrigger, which has to hash it. It then stops and starts SwitchOffAfter by string name, so Unity must look the method up, and the coroutine builds a new WaitForSeconds(3) each run. None of these results differ between two showings of the same emoji.

I want to remember the trigger hash per emoji value and give the animator the integer. Filling the table on first use suits this better than building it from the declared members: if a number outside the enum ever arrives, ToString still yields its digits as it does now, rather than a lookup throwing. Keying by int also avoids any boxing of enum keys on older runtimes. Hashes depend only on the name, so all panels can share one table, and a WaitForSeconds holds only its duration, so it can be shared too.

For the timer I keep the Coroutine handle that StartCoroutine returns. It is null before the first emoji, and StopCoroutine does not accept null, so that needs a check. A handle whose coroutine has already finished should be harmless to stop. The enumerator itself is still allocated per emoji; avoiding that would mean an Update-based timer, which costs something every frame and is not worth it.

Take ChatEmojiEnum.Angry shown twice, one second apart. Today "Angry" is produced and hashed twice, and the display hides four seconds after the first showing. Afterwards the name is produced once, the second call reuses its hash, and hiding still happens at four seconds. One visible difference: if the animator lacks a trigger, Unity's warning will probably cite the hash instead of the name. A test should pin the timer restart, that a muted panel stays hidden, and that each emoji still fires its own trigger.

@@ -6,6 +6,7 @@
  * three seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Lean.Touch;
@@ -17,6 +18,11 @@
 	public GameObject chatEmojiContainer;
 	private bool isMuted;
 	private bool enableBotChat;
+
+	// Animator trigger hashes by emoji value, filled on first use and shared by all panels.
+	private static readonly Dictionary<int, int> emojiTriggerHashes = new Dictionary<int, int>();
+	private static readonly WaitForSeconds emojiDisplayTime = new WaitForSeconds(3);
+	private Coroutine switchOffRoutine;
 
 	public Button angryEmoji;
 	public Button sadEmoji;
@@ -151,18 +157,25 @@
 		if (!isMuted)
 		{
 			chatEmojiDisplayArea.gameObject.SetActive(true);
-			chatEmojiDisplayArea.SetTrigger(emojiToShow.ToString());
+			int triggerHash;
+			if (!emojiTriggerHashes.TryGetValue((int)emojiToShow, out triggerHash))
+			{
+				triggerHash = Animator.StringToHash(emojiToShow.ToString());
+				emojiTriggerHashes.Add((int)emojiToShow, triggerHash);
+			}
+			chatEmojiDisplayArea.SetTrigger(triggerHash);
 
-			// Stopping by name before starting again lets a new emoji reset the three-second
-			// timer, so an earlier timer cannot hide the new one early.
-			StopCoroutine("SwitchOffAfter");
-			StartCoroutine("SwitchOffAfter");
+			// Stopping the running timer before starting again lets a new emoji reset the
+			// three seconds, so an earlier timer cannot hide the new one early.
+			if (switchOffRoutine != null)
+				StopCoroutine(switchOffRoutine);
+			switchOffRoutine = StartCoroutine(SwitchOffAfter());
 		}
 	}
 
 	private IEnumerator SwitchOffAfter()
 	{
-		yield return new WaitForSeconds(3);
+		yield return emojiDisplayTime;
 		// Also brings back the chat button that OnChatButtonClicked hid for the local player.
 		chatButton.gameObject.SetActive(true);
 		chatEmojiDisplayArea.gameObject.SetActive(false);
